The list of languages a driver package supports can be wrong. If a package has two strings sections that identify the same language, such as "strings.0407" and "strings.407", that language is listed twice. Suffixes that are not a Windows language identifier, such as "007F" or "00010407", still yield an entry. Recognition of the sections can also depend on the regional settings of the user running the tool. Cultures should contain each real language exactly once, still ordered by LCID, and be the same on every machine, because language choices are built from it.

Cultures is built by taking the section names of the INF file, keeping those that start with "strings.", cutting that prefix off and turning the rest into a CultureInfo. Each step is slightly too loose, and the faults all surface in the same place, as a list that does not match the languages in the package. CabUtils turns every entry of Cultures into one DriverLanguage, so a surplus entry here becomes a surplus language there.

The first fault is repetition. The suffix is parsed as a number, so different spellings can mean the same thing: "0407" and "407" both give 0x0407. With the sections "strings.0407" and "strings.407", the present query produces two equal German cultures, sorts them next to each other and returns both. Nothing between the parsing and the ToList call compares one culture with another. With the new query the same input gives one German entry.

The second fault is what counts as an identifier. The present code reads the suffix into an int and hands it to CultureInfo as an LCID. A strings section is named after a language identifier, though, and that is 16 bits wide; an LCID also carries sort-order bits above it. The suffix "00010407" therefore becomes 0x10407, which the runtime can accept as German with phone-book sorting, a collation variant and not a language a driver is translated into. Parsing into a ushort makes the width part of the check: 0x10407 does not fit, TryParse returns false, and the section is left out. A padded form such as "00000407" still fits, because only the value matters, so it continues to give German.

The invariant culture is the other value that slips through. The suffix "007F" parses to 0x7F, and CultureInfo accepts that number without complaint, so today the list gains an entry for a culture that belongs to no language. The existing catch does not help, since nothing is thrown. I need an explicit comparison, and I keep the number as a named constant next to the section prefix, since both describe how these section names are read. The other special values, such as 0x0400 for the user default, are already refused by the CultureInfo constructor and continue to give null.

The third fault is the prefix test. The name is lowered with the invariant rules, but StartsWith with only a string argument compares by the current culture. Linguistic comparison may ignore certain characters, and in a culture whose collation ignores punctuation the plain section "strings" can pass as starting with "strings.". Substring is then asked to start at 8 in a string of length 7, which throws ArgumentOutOfRangeException, so reading Cultures fails altogether. Whether a given machine behaves this way depends on its regional settings and on the runtime's collation data; Thai is probably the likeliest candidate. An ordinal, case-insensitive comparison removes that dependency. It also guarantees that a matching name is at least as long as the prefix, so the Substring is always safe, and the separate lowering step becomes unnecessary.

For the repetition I consider removing duplicates from the suffix strings before parsing, but that misses exactly the case at hand, because "0407" and "407" are different strings. Removing duplicates from the parsed numbers would work for that pair, yet would still let through two identifiers that the runtime maps to one culture. Calling Distinct on the cultures covers both. CultureInfo defines equality by name and comparison rules, so it needs no comparer of its own. It can come after the null filter and before the ordering, which stays by LCID.

I leave the broad catch around the constructor alone. It turns any refusal into null, and the query relies on that to skip sections it cannot interpret. Narrowing the exception type would be a separate decision. With the early returns for the two rejected cases, the result variable has no purpose any more, so the method reads more simply as two checks followed by the construction.

The comments need to follow. The one above the query says the suffix is parsed as a hexadecimal LCID, which is no longer accurate, and the one in the parsing method explains only the non-hexadecimal and rejected cases. The summary of Cultures should also state that each culture appears once and in which order, because callers can now count on it.

The signatures and the return types stay as they are, so CabUtils compiles unchanged. For an ordinary package with "strings", "strings.0407" and "strings.0409" under common regional settings, the list is the same before and after: German, then English. Only packages with repeated or odd suffixes give a shorter list.

A test should use an INF file with the sections "Strings", "Strings.0409", "strings.0407", "strings.407", "strings.007F", "strings.00010407" and "strings.xyz", and expect exactly 0x0407 and 0x0409 in that order. Running the same check with the current culture set to Thai would pin down the independence from regional settings. The mixed capitals in the names confirm that matching still ignores case.

@@ -14,6 +14,10 @@
     private IReadOnlyList<Manufacturer> _manufacturers;
     private IReadOnlyList<CultureInfo> _cultures;
     private const string StringsSectionPrefix = "strings.";
+
+    // Identifier of the invariant culture. CultureInfo accepts it, but it does not stand for a
+    // language a driver can be translated into.
+    private const ushort InvariantLanguageId = 0x007F;
 
     # region constructor
 
@@ -39,7 +43,8 @@
     public string Path { get; }
 
     /// <summary>
-    /// All cultures for which this driver package contains a strings section.
+    /// All cultures for which this driver package contains a strings section. Each culture is
+    /// listed once, even if several sections identify it, and the list is ordered by LCID.
     /// </summary>
     public IReadOnlyList<CultureInfo> Cultures
     {
@@ -75,36 +80,41 @@
 
     private List<CultureInfo> GetCulturesInternal()
     {
-        // Section names are compared case-insensitively; the text after the "strings." prefix is
-        // parsed as a hexadecimal LCID, e.g. "strings.0407" gives LCID 0x0407.
-        return _infFile.GetSections().Where(s => s.ToLowerInvariant().StartsWith(StringsSectionPrefix))
+        // Section names are compared case-insensitively and by ordinal value, so the result does
+        // not depend on the current culture and a match is never shorter than the prefix. The text
+        // after the "strings." prefix is parsed as a hexadecimal language identifier, e.g.
+        // "strings.0407" gives 0x0407.
+        return _infFile.GetSections()
+            .Where(s => s.StartsWith(StringsSectionPrefix, StringComparison.OrdinalIgnoreCase))
             .Select(s => s.Substring(StringsSectionPrefix.Length))
             .Select(idStr => ParseCultureInfoFromIdString(idStr))
             .Where(c => c != null)
+            // Different spellings can identify the same language, e.g. "0407" and "407".
+            .Distinct()
             .OrderBy(c => c.LCID)
             .ToList();
     }
 
     private static CultureInfo ParseCultureInfoFromIdString(string idStr)
     {
-        CultureInfo result;
-        // Suffixes that are not hexadecimal, or that parse to an LCID the runtime rejects, give
-        // null and are filtered out by the caller.
-        if (int.TryParse(idStr, NumberStyles.HexNumber, null, out int lcid))
-        {
-            try
-            {
-                result = new(lcid);
-            }
-            catch (Exception)
-            {
-                result = null;
-            }
-        }
-        else
+        // Suffixes that do not identify a language give null and are filtered out by the caller.
+        // A language identifier is 16 bits wide; larger values are LCIDs with sort order bits and
+        // are rejected here together with suffixes that are not hexadecimal.
+        if (!ushort.TryParse(idStr, NumberStyles.HexNumber, null, out ushort languageId))
             return null;
 
-        return result;
+        if (languageId == InvariantLanguageId)
+            return null;
+
+        try
+        {
+            return new CultureInfo(languageId);
+        }
+        catch (Exception)
+        {
+            // The runtime does not know a culture with this identifier.
+            return null;
+        }
     }
 
     #region IDisposable
